A generated certificate says it is for server authentication, but the only name it carries is the common name taken from the certificate name. Many TLS clients ignore the common name and match the address they connect to against the subject alternative names, so these certificates fail host checks. Callers should be able to state which host names, wildcard names and IP addresses a certificate is valid for, and have those appear as subject alternative names. An entry that is neither a host name nor an address should be refused with an argument error. Callers that give only a name and password must get the same kind of certificate as today.

The generator marks its certificate for server authentication through a critical extended key usage, and then goes straight on to signing. The header comment says the subject and issuer are both "CN=" plus the given name, and that common name is the only place where an identity can sit. Clients that follow current TLS practice compare the host they dialled with the subject alternative name extension and do not look at the common name. So a certificate meant for a server names no host such a client accepts, even when the caller passes the right host name as certificateName.

What is missing is input as much as output. GeneratePfxBC takes a certificate name and a password, and neither can say that a server answers on two names and an address. Deriving one alternative name from certificateName is tempting, but the parameter is documented only as a certificate subject, so it may well be a display label. Turning a label into a DNS entry would be wrong for some callers and would change what they get today. I leave the subject as it is and let the caller list hosts explicitly.

The list goes in as a trailing params array on the existing method. CertificateManager calls it with a certificate name and a password; that call still compiles and arrives with an empty array. With an empty array no extension is added, so it gets the same set of extensions as now. The compiled signature does change, so anything built separately against this assembly needs rebuilding; I expect callers are built together with it, but that is worth checking. A separate method would avoid this, at the price of a second entry point for the same job.

Each entry has to become the right kind of general name. An address must be an iPAddress entry holding raw bytes, because clients do not match an address written as text in a dNSName entry. I therefore try IPAddress.TryParse first and wrap GetAddressBytes in an octet string, which gives four bytes for IPv4 and sixteen for IPv6. Using the bytes also drops an IPv6 scope identifier, which has no meaning outside the local machine. TryParse accepts short forms, so "127.1" is read as 127.0.0.1 and a purely numeric entry is read as an address too. That follows the platform's own reading, and I accept it.

Everything else is treated as a DNS name. The entry type holds ASCII only, so an international name goes through IdnMapping before it is stored. A leading "*." is set aside first and put back afterwards, since the asterisk is certificate syntax and not part of the host name being converted or checked. A single trailing dot is removed, because certificate names are written without the root dot. The result then has to pass Uri.CheckHostName as a DNS name.

That last check matters because the likely mistakes would otherwise be stored silently. Someone can easily pass "server.example:443" or a whole URL, and the certificate would be produced and then never match anything. Refusing such an entry with an ArgumentException that quotes it is far easier to trace than a failed handshake later. An empty entry or one with an empty label is refused by IdnMapping itself, also as an argument error. The surrounding catch rethrows unchanged, so the caller sees that exception directly. I run the conversion before the key pair is generated, so a bad entry does not first cost a 2048-bit key generation.

Take the name "Echo" with the hosts "server.example", "SERVER.example." and "127.0.0.1". At present there is nowhere to put the hosts, and the certificate carries only CN=Echo, so a client connecting to server.example finds no matching name. With the new parameter the extension holds two entries: the DNS name server.example and the four bytes 7F 00 00 01. The second host loses its dot and then equals the first when case is ignored, so it is left out. Passing "server.example:443" instead raises the argument error and no key is made.

Repeats are dropped through a set that ignores case, and the order given by the caller is kept. For addresses the key is the text form rebuilt from the bytes, so "127.1" and "127.0.0.1" count as one. That text cannot collide with a DNS entry, because anything that reads as an address never reaches the DNS branch.

The extension is marked non-critical. The subject is always filled with a common name, and for a certificate with a non-empty subject the standard recommends leaving this extension non-critical. I build the value as a plain DER sequence of general names, which is exactly the structure the extension calls for, and hand it to the same AddExtension call that the extended key usage already goes through. The header comment and the parameter documentation need to describe the new input as well, including that the certificate name is not added to the list automatically.

A test should load the returned bytes with the password and read the extension back. It should pin that no hosts means no alternative name extension, that a mixed list gives DNS and address entries of the right type in order, and that a wildcard keeps its asterisk. It should also cover an international name coming out in its ASCII form, an IPv6 address giving sixteen bytes, duplicates collapsing, and an entry with a port being refused with an ArgumentException.

@@ -2,7 +2,8 @@
  * Builds a self-signed RSA certificate in memory with Bouncy Castle and returns it, together with
  * its private key, as password-protected PKCS#12 bytes. A 2048-bit key pair is generated, the
  * subject and issuer are both "CN=" plus the given name, and the certificate is signed with that
- * pair's own private key. Nothing is written to disk here; the caller decides where the bytes go.
+ * pair's own private key. Host names and IP addresses given by the caller become the subject
+ * alternative names. Nothing is written to disk here; the caller decides where the bytes go.
  */
 using Org.BouncyCastle.Asn1.X509;
 using System;
@@ -13,7 +14,11 @@
 using Org.BouncyCastle.Crypto.Prng;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Pkcs;
+using Org.BouncyCastle.Asn1;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Net;
 
 namespace Echo.Certificates
 
@@ -25,13 +30,21 @@
         /// </summary>
         /// <param name="certificateName">a Certificate subject</param>
         /// <param name="password">Password to the certificate</param>
-        public static byte[] GeneratePfxBC(string certificateName, string password)
+        /// <param name="hostNames">Host names, wildcard names ("*.example.com") and IP addresses the
+        /// certificate is valid for. The certificate name is not added to them. Without any, the
+        /// certificate has no subject alternative names</param>
+        /// <exception cref="ArgumentException">An entry is neither a host name nor an IP address</exception>
+        public static byte[] GeneratePfxBC(string certificateName, string password, params string[] hostNames)
         {
             try
             {
                 // This random source is used for the serial number and for the PKCS#12 save, while
                 // the key generator gets its own separate instance.
                 SecureRandom random = new SecureRandom(new CryptoApiRandomGenerator());
+
+                // The host names are converted before the key pair is generated, so a bad entry
+                // fails without that work.
+                List<Asn1Encodable> alternativeNames = GetAlternativeNames(hostNames);
 
                 var rsaKeyPairGenerator = new RsaKeyPairGenerator();
                 rsaKeyPairGenerator.Init(new KeyGenerationParameters(new SecureRandom(new CryptoApiRandomGenerator()), 2048));
@@ -57,6 +70,11 @@
                 // The extended key usage is marked critical and allows server authentication only.
                 // The key usage is limited to digital signature and key encipherment.
                 certificateGenerator.AddExtension(X509Extensions.ExtendedKeyUsage, true, extKeyUsage.ToAsn1Object());
+                if (alternativeNames.Count > 0)
+                {
+                    // Not critical, because the subject is never empty.
+                    certificateGenerator.AddExtension(X509Extensions.SubjectAlternativeName, false, new DerSequence(alternativeNames.ToArray()));
+                }
 
                 // selfsign certificate
                 certificateGenerator.SetSignatureAlgorithm("sha1WithRSA");
@@ -88,5 +106,44 @@
                 throw;
             }
         }
+
+        // Turns the entries into general names, in the given order and without repeats.
+        private static List<Asn1Encodable> GetAlternativeNames(string[] hostNames)
+        {
+            var alternativeNames = new List<Asn1Encodable>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string hostName in hostNames)
+            {
+                IPAddress address;
+                if (IPAddress.TryParse(hostName, out address))
+                {
+                    // An address is stored as its raw bytes, which leaves out any IPv6 scope.
+                    byte[] addressBytes = address.GetAddressBytes();
+                    if (seen.Add(new IPAddress(addressBytes).ToString()))
+                        alternativeNames.Add(new GeneralName(GeneralName.IPAddress, new DerOctetString(addressBytes)));
+                }
+                else
+                {
+                    string dnsName = ToDnsName(hostName);
+                    if (seen.Add(dnsName))
+                        alternativeNames.Add(new GeneralName(GeneralName.DnsName, dnsName));
+                }
+            }
+            return alternativeNames;
+        }
+
+        // Gives the ASCII form of a host name without a trailing dot, keeping a leading "*.".
+        private static string ToDnsName(string hostName)
+        {
+            int prefixLength = hostName.StartsWith("*.", StringComparison.Ordinal) ? 2 : 0;
+            string name = hostName.Substring(prefixLength);
+            if (name.EndsWith(".", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - 1);
+            name = new IdnMapping().GetAscii(name);
+            // This refuses ports, URLs and anything else that could never match a host.
+            if (Uri.CheckHostName(name) != UriHostNameType.Dns)
+                throw new ArgumentException("Not a host name or IP address: " + hostName, "hostNames");
+            return hostName.Substring(0, prefixLength) + name;
+        }
     }
 }
